Asking for the warm table before the base point has been loaded silently yields a table built from an unloaded point, and that bad table is then kept. The table should be correct whatever order callers use, and callers that already initialise first should notice no difference.

The header comment states the weakness outright: InitializeWarm must run before EnsureWarmTable, because BuildWarmTable reads basePointCached. That rule lives only in prose. BuildWarmTable goes straight from its opening brace to its local variables, with nothing at the start that makes sure the point is there. If the order is wrong, basePointCached still holds whatever a fresh object contains, probably all zeros, and every entry is derived from that. Because the table step is meant to run once, a later InitializeWarm does not repair the table that was already kept.

I want the method that reads the point to secure it, so BuildWarmTable calls InitializeWarm as its first statement. Putting the call in EnsureWarmTable would also cover the usual route, but BuildWarmTable is public and takes its own bits argument, so a direct caller would still be exposed. Throwing when the point is missing would only turn a wrong table into a failure, when the class has everything it needs to load the point itself. InitializeWarm stays available, and calling it early remains valid.

Take a fresh process where EnsureWarmTable is the first call. At present TableSize becomes 5 and the 32 entries come from the unloaded point; with the new lines the point is loaded first and the same 32 entries derive from it. BuildWarmTable(0) called first has the same fault in its single entry, and gets the same cure. If InitializeWarm has already run, its own check makes the extra call do nothing, so the table is what it is today.

The one new consequence is lock nesting: when EnsureWarmTable does the building, initLock is now taken while tableLock is held. That is safe as long as InitializeWarm never takes tableLock, so the header should record it, along with dropping the ordering rule that stops being true. A test should compare the entries from EnsureWarmTable called alone with those from InitializeWarm followed by EnsureWarmTable. The state is static, so each order needs its own process, otherwise the first case hides the second.

@@ -1,8 +1,10 @@
 /*
  * Builds one smaller cached table with the same pattern as TableBuilder, starting from the point
- * loaded by LoadAlternateBasePoint. InitializeWarm must run before EnsureWarmTable, because
- * BuildWarmTable reads basePointCached. Each step uses a check, a lock and a second check, so it
- * runs once across threads. EnsureWarmTable sets TableSize to 5, which gives 2^5 = 32 entries.
+ * loaded by LoadAlternateBasePoint. BuildWarmTable reads basePointCached, so it runs InitializeWarm
+ * itself; calling InitializeWarm earlier is allowed but not required. InitializeWarm and
+ * EnsureWarmTable each use a check, a lock and a second check, so their work runs once across
+ * threads. EnsureWarmTable holds tableLock while InitializeWarm takes initLock, so InitializeWarm
+ * must never take tableLock. EnsureWarmTable sets TableSize to 5, which gives 2^5 = 32 entries.
  */
 namespace Asn1Codec
 {
@@ -55,10 +57,16 @@
 		/// Entry 0 comes from the base point. When bits &gt; 0, the point is doubled, that doubled
 		/// form is saved, and the first entry is added to give entry 1. Each later entry adds the
 		/// saved doubled value once more. With bits = 1, the loop is skipped and there are two
-		/// entries. With bits = 0, only entry 0 is built.
+		/// entries. With bits = 0, only entry 0 is built. The base point is loaded first if that
+		/// has not happened yet, so callers need not run InitializeWarm themselves.
 		/// </summary>
 		public static WordTriple[] BuildWarmTable(int bits)
 		{
+			// Every entry derives from basePointCached, which is not filled until InitializeWarm has
+			// run. A table built before that would be wrong, and EnsureWarmTable would keep it.
+			// Once the point is loaded, this call does nothing.
+			InitializeWarm();
+
 			WordFiveSet point = (new WordFiveSet());
 			TripleWithWord doubled = (new TripleWithWord());
 			TripleWithWord entry = (new TripleWithWord());
